A track proposal can contain several channels that end in a camera, and each of them gets its own channel setup. Applying camera parameters ignores this. Every camera writes its device, exposure, adjust, auto-exposure and EM gain into the last channel's setup, so only the last camera's values survive and the other channels get none.

Please make each camera's values land in the setup of the channel that uses that camera. Channels without a camera should receive no camera values. Tracks with a single channel must behave as they do today, and calling it repeatedly must keep working.

The constructor already creates one ChannelSetup per channel proposal and adds each one to newTrackSetup.Channels. It then assigns that setup to channelSetup, so after the loop the field refers to the last setup only. ApplyCameraParameters visits every ChannelProposal of the track, but it always reads and writes this.channelSetup.DataGrabberSetup. The loop over the channels is therefore there, while the target of the writing is fixed.

The cause is that nothing records which setup was built from which proposal. The comment above the frame setup code admits the result: each camera channel overwrites the same setup and the last camera processed wins. This matters beyond this class, because the multi-track view model goes through all channels of the proposal's TrackSetup, so it can meet channels whose camera values were never filled in.

Take a track with two camera channels, the first camera at an exposure of 50 and the second at 200, both above their cameras' minimum, and pass null as parameters. Under the present lines the first camera creates a CameraFrameSetup on the second channel's setup and writes 50 into it. The second camera then finds that same object and replaces 50 with 200, along with SelectedImagingDevice. The first channel's DataGrabberSetup is never touched. With the new lines the first channel's setup holds the first camera with 50, and the second channel's setup holds the second camera with 200.

A mixed track shows a second form of the same fault. If the first channel ends in a camera and the second does not, the camera values currently go into the second channel's setup, because that is the last one built. That channel then carries a CameraFrameSetup for a device it does not use. With the new lines the first channel receives the values and the second is skipped, since its camera variable is null.

I want to keep the relation explicit, so the constructor stores each proposal together with its setup in channelSetupPairs at the moment the setup is added to the track. ApplyCameraParameters then goes through these pairs and has both halves at hand. The alternative is to walk trackProposal.ChannelProposals and trackSetup.Channels side by side by position, but that silently depends on two collections staying in step. A dictionary keyed by ChannelProposal would also work, yet it would depend on how that class defines equality, and no lookup is needed when I visit every entry anyway.

Going through the pairs has one consequence: the set of channels is fixed at construction. A channel proposal added to the track later would have no setup of its own, so it is not visited, whereas today its camera would overwrite the last setup. I consider that correct, because there is no right place for such values. Probably nothing changes the channel proposals after a StupidProposal is built, but that still has to be checked. The acquisition path is still read from the proposal when the method is called, so the camera is resolved at the same moment as before.

Repeated calls need care, because the proposal collection applies immediate camera parameters to the best signal, best speed and best compromise proposals, and probably not only once. The present code reuses an existing CameraFrameSetup and creates one only if DataGrabberSetup holds none. I keep exactly that rule but apply it per channel, in a small private method that takes the channel setup as its argument. This way the choice of target is made in the loop, and the creation rule can no longer reach for the channelSetup field by accident.

The channelSetup field itself stays, and it still refers to the last setup built. For a single channel that is the one setup in the pairs, so the camera values end up in the same object as today. With several channels, code that reads only the last setup sees camera values there only if the last channel ends in a camera. That is a visible difference for the mixed track, and it is the one being asked for.

The parameters argument remains shared: an exposure named there applies to every camera channel, as it does now. I also leave the names and colors of the channel setups alone, because they all come from the same first contrast object and nothing in these lines says which object belongs to which channel. The comments that describe a single target or a single supported channel become false, so they have to be corrected along with the code.

Tests should cover two camera channels with different exposures and check the device and exposure in each setup. They should also cover a camera channel followed by a channel without one, asserting that the second setup's DataGrabberSetup is left alone. A single-channel case should confirm that the values still appear in the last setup. Finally, calling ApplyCameraParameters twice should leave each channel with the same CameraFrameSetup instance, updated to the values of the second call.

@@ -4,8 +4,8 @@
  * setup per channel proposal. The constructor does all the work in a fixed order. It stores the
  * inputs, merges the general and experiment parameters and copies the track's ratings. It then
  * builds the shortened, named hardware settings and finally assembles the track and channel
- * setups. Later, ApplyCameraParameters writes camera values into the stored channel setup, and
- * Dispose releases the four hardware settings built here.
+ * setups. Later, ApplyCameraParameters writes each camera's values into the setup of the channel
+ * that uses the camera, and Dispose releases the four hardware settings built here.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,16 @@
         HardwareSetting afterExperimentSetting;
         TrackSetup trackSetup;
         /// <summary>
-        /// Holds the last channel setup built in the constructor; ApplyCameraParameters writes the
-        /// values of every camera channel into this one setup.
+        /// Holds the last channel setup built in the constructor; with a single channel it is the
+        /// only one.
         /// </summary>
         ChannelSetup channelSetup;
+        /// <summary>
+        /// Pairs each channel proposal with the channel setup built from it, in the order of the
+        /// track's channel proposals; ApplyCameraParameters uses the pairs to write the values of
+        /// a camera into the setup of its own channel.
+        /// </summary>
+        readonly List<KeyValuePair<ChannelProposal, ChannelSetup>> channelSetupPairs = new List<KeyValuePair<ChannelProposal, ChannelSetup>>();
         HardwareSetting beforeTrackSetting;
         HardwareSetting afterTrackSetting;
 
@@ -165,7 +171,8 @@
             newTrackSetup.SelectedZStackMode = ZStackMode.Yes;
           
 
-            // Only one channel supported at the moment
+            // Only one contrast object supported at the moment, but every channel proposal gets
+            // its own channel setup, which later receives the values of that channel's camera.
             foreach (ChannelProposal channel in trackProposal.ChannelProposals)
             {
                 // Every channel setup is built from the same first contrast object, so with
@@ -180,6 +187,7 @@
 
                 newTrackSetup.Channels.Add(newChannelSetup);
                 channelSetup = newChannelSetup;
+                channelSetupPairs.Add(new KeyValuePair<ChannelProposal, ChannelSetup>(channel, newChannelSetup));
             }
 
             trackSetup = newTrackSetup;
@@ -259,7 +267,9 @@
         /// <summary>
         /// Starts from each camera's current exposure, adjust, auto-exposure and EM gain values and
         /// overrides any of them named in parameters; a null parameters argument keeps the camera
-        /// values. Channels whose acquisition path does not end in a camera are skipped, and a null
+        /// values. The values of each camera go into the setup of the channel that uses it, while
+        /// the given parameters apply to all camera channels alike. Channels whose acquisition path
+        /// does not end in a camera are skipped and their setups stay untouched, and a null
         /// trackProposal makes the call do nothing.
         /// </summary>
         public void ApplyCameraParameters(ParameterCollection parameters)
@@ -269,8 +279,11 @@
                 return;
             }
 
-            foreach (ChannelProposal channelProposal in trackProposal.ChannelProposals)
-            {
+            foreach (KeyValuePair<ChannelProposal, ChannelSetup> channelSetupPair in channelSetupPairs)
+            {
+                ChannelProposal channelProposal = channelSetupPair.Key;
+                ChannelSetup cameraChannelSetup = channelSetupPair.Value;
+
                 Zenlelio.Micro.Devices.Cameras.Camera camera = channelProposal.AcquisitionPath.Leaf.ReferenceDevice as Zenlelio.Micro.Devices.Cameras.Camera;
                 if (camera != null)
                 {
@@ -316,15 +329,9 @@
                         cameraExposure = DefaultExposureTime;
                     }
 
-                    // The frame setup is created once and then reused, so with several camera
-                    // channels each one overwrites the same setup and the last camera processed
-                    // wins.
-                    var cameraFrameSetup = this.channelSetup.DataGrabberSetup as CameraFrameSetup;
-                    if (cameraFrameSetup == null)
-                    {
-                        cameraFrameSetup = new CameraFrameSetup();
-                        this.channelSetup.DataGrabberSetup = cameraFrameSetup;
-                    }
+                    // Each channel has its own frame setup, so several camera channels do not
+                    // overwrite each other's values.
+                    var cameraFrameSetup = GetOrCreateCameraFrameSetup(cameraChannelSetup);
 
                     cameraFrameSetup.SelectedImagingDevice = cameraId;
                     cameraFrameSetup.ExposureTime = cameraExposure;
@@ -352,6 +359,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the camera frame setup of the given channel setup. It is created on first use
+        /// and reused afterwards; a data grabber setup of another type is replaced.
+        /// </summary>
+        private static CameraFrameSetup GetOrCreateCameraFrameSetup(ChannelSetup setup)
+        {
+            var cameraFrameSetup = setup.DataGrabberSetup as CameraFrameSetup;
+            if (cameraFrameSetup == null)
+            {
+                cameraFrameSetup = new CameraFrameSetup();
+                setup.DataGrabberSetup = cameraFrameSetup;
+            }
+
+            return cameraFrameSetup;
+        }
 
         /// <summary>
         /// Merges the general parameters before the experiment parameters into the experiment
